When a user mixes a custom color while defining a keyword's foreground, that color is gone when they go on to define the background: the color dialog opens with empty custom slots every time. Matching the two, or reusing one shade across several keywords, means typing the same values again. Custom colors should stay available once a choice is confirmed, for both Define buttons and for later openings of this form, until the program ends. Dismissing the color dialog should still leave the keyword's colors untouched, and nothing needs to be saved to disk.

Both Define handlers do the same work on a different property of `tbKWColors`. Each creates a new `ColorDialog`, sets `ShowHelp`, seeds `Color` from the preview box, shows the dialog and copies the result back on OK. The custom slots live in the dialog instance, in its `CustomColors` property, and neither handler reads that property. When the handler returns, the local variable goes out of scope and whatever the user mixed goes with it. The chosen color survives in the box, but the palette does not.

Take a user who clicks Define Foreground, mixes RGB 200, 120, 40, adds it to the first custom slot and confirms. The box's `ForeColor` becomes that color. If they then click Define Background, the present code builds a new dialog whose sixteen slots all hold the default white, 16777215. With the palette carried over, the first slot holds 2652360, which is the same color in the blue-green-red integer format that `CustomColors` uses, and one click selects it.

The smallest remedy would be a single `ColorDialog` kept as a field of the form and shared by the two handlers. That covers foreground to background, but not the next keyword: the constructor takes a starting pair, so a caller probably creates a new form for each edit, and an instance field would start empty again. The palette therefore has to outlive the form. I would rather keep a static integer array than a static dialog, because the array is plain data, while a dialog is a component that somebody has to dispose of.

Reading and writing the array in both handlers would add the same two lines to two bodies that are already near copies. I prefer to move the dialog work into one private method, `PickKeywordColor`, which takes the current color, returns whether the user confirmed, and hands back the selected color through an out parameter. Each handler then only says which property of the box it reads and writes. Because the method owns the dialog from start to end, a `using` block fits there naturally and releases the dialog on every path.

I return a bool instead of simply returning the old color on dismissal. With the simpler form the handler would always assign to the box, even when nothing was chosen. Today a dismissed dialog returns early and assigns nothing, and the comment on the foreground handler promises exactly that. Keeping the early return keeps that promise literally true.

Before the first confirmed choice the array is null. `CustomColors` accepts null and fills its slots with the default white, so the first dialog looks as it does now and no special case is needed. The array is stored only after OK. As I understand the framework, `ColorDialog` refreshes `CustomColors` only when the user confirms, so a color that is mixed and then abandoned is lost, as it is today. The `CustomColors` getter returns a copy, so the stored array is not tied to the dialog that has just been disposed.

The form's own Cancel button is a separate matter. If the user confirms a color in the color dialog and then cancels the form, the custom slots still remember it. I think that is right, because the palette is a convenience for the user and not part of the keyword's pair. `ShowHelp` stays true, and an exception raised in the new method still reaches the handler's catch and goes to `AddException` with `m_LogType`. The comment at the top of the file describes what the Define buttons do, so it should mention the palette and how long it lasts.

The native dialog makes automated tests awkward, so a manual check is the realistic route. It should confirm that a custom color accepted for the foreground appears when defining the background, that it appears again in a second instance of the form, and that dismissing the dialog changes neither the preview nor the remembered slots. Restarting the program should bring back empty slots.

@@ -2,7 +2,9 @@
  * Modal dialog that edits a keyword's foreground and background color pair, using a text box as
  * both the live preview and the only store of the two colors. The caller passes the starting pair
  * to the constructor. Each Define button opens a color dialog seeded from the box and writes the
- * chosen color back into it. KWForeColor and KWBackColor read the box whenever the caller asks,
+ * chosen color back into it. Custom colors confirmed in that dialog stay available to both buttons,
+ * and to later instances of this form, until the program ends.
+ * KWForeColor and KWBackColor read the box whenever the caller asks,
  * while Close and Cancel end the modal session with DialogResult.OK and DialogResult.Cancel
  * through their button settings.
  */
@@ -26,6 +28,11 @@
         /// Category passed to each AddException call in this form.
         /// </summary>
         private int m_LogType = 14;
+        /// <summary>
+        /// Custom slots of the color dialog, in the format of ColorDialog.CustomColors. Static so that
+        /// they outlive the form; null until the first confirmed choice, which gives default slots.
+        /// </summary>
+        private static int[] m_CustomColors = null;
 
 		/// <summary>
 		/// The caller's colors are set after ChangeColors and ChangeLanguage, so they are the last
@@ -85,36 +92,52 @@
         {
             try
             {
-                ColorDialog colorDialog = new ColorDialog();
+                Color selected;
+                if (!PickKeywordColor(tbKWColors.ForeColor, out selected))
+                    return;
+                tbKWColors.ForeColor = selected;
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the foreground handler, but seeds from and writes to the preview's background.
+        /// </summary>
+        private void btnKWBackgroundColor_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Color selected;
+                if (!PickKeywordColor(tbKWColors.BackColor, out selected))
+                    return;
+                tbKWColors.BackColor = selected;
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the color dialog on _Current, offering the custom colors kept so far. Returns false
+        /// when the user dismisses it; the kept custom colors then stay as they were.
+        /// </summary>
+        private static bool PickKeywordColor(Color _Current, out Color _Selected)
+        {
+            _Selected = _Current;
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
                 colorDialog.ShowHelp = true;
-                colorDialog.Color = tbKWColors.ForeColor;
+                colorDialog.Color = _Current;
+                colorDialog.CustomColors = m_CustomColors;
                 if (colorDialog.ShowDialog() != DialogResult.OK)
-                    return;
-                tbKWColors.ForeColor = colorDialog.Color;
-            }
-            catch (Exception exc)
-            {
-                Log.CLog.Log.AddException(m_LogType, exc);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the foreground handler, but seeds from and writes to the preview's background.
-        /// </summary>
-        private void btnKWBackgroundColor_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                ColorDialog colorDialog = new ColorDialog();
-                colorDialog.ShowHelp = true;
-                colorDialog.Color = tbKWColors.BackColor;
-                if (colorDialog.ShowDialog() != DialogResult.OK)
-                    return;
-                tbKWColors.BackColor = colorDialog.Color;
-            }
-            catch (Exception exc)
-            {
-                Log.CLog.Log.AddException(m_LogType, exc);
+                    return false;
+                m_CustomColors = colorDialog.CustomColors;
+                _Selected = colorDialog.Color;
+                return true;
             }
         }
 
